The chest effect's timeline in Update re-applies every step on every frame once its time has passed. Between 1.5s and 2.3s the audio is switched on again each frame, and the chest parts are looked up and hidden again each frame. The award panel is forced back on every frame until the effect ends, so nothing can close it in that window. Isbroken is also re-read each frame, so changing it mid-play flips the effect to the other branch halfway through. Each step should happen once, in order, with timings that are named rather than scattered literals.

Today Update is a stack of independent "if (txTime > x)" checks. Each one stays true for every frame after its threshold until tx is deactivated at 2.3s. In the broken branch, audio.SetActive(true) runs on every frame from 1.5s onward. Two tx.transform.Find lookups plus SetActive(false) run on every frame from 1.865s. Once txTime passes 2.15f, the award step runs on every frame as well. It calls awardUI.SetActive(true) and heimu.SetActive(false) each time. In the new-chest branch, the Find for diban and the three SetActive(false) calls on sui, guangmang1 and guangmang2 run on every single frame from the very first one.

Most of that repetition only costs work, but two effects can be seen. First, the award panel is forced on for every frame in the 2.15s to 2.3s window. If anything hides it in that window, the next frame brings it back. Second, Isbroken is static and is read again on every frame. If it changes while the effect plays, the effect switches branches midway. A broken-chest animation that is one second in would start hiding the base and shards and then shrink the whole object at 2s.

I want a timeline where each one-shot step fires exactly once, at the moment txTime first passes its threshold. Only the shrink stays continuous, because iTween.ScaleUpdate and MoveUpdate are meant to be called every frame. I also want the branch decided once per playback.

For the once-only firing I keep the time from before the increment in a local, lastTime. A small helper, Passed, reports true when lastTime <= mark and txTime > mark. The first frame on which txTime exceeds the mark is exactly the frame where the old strict comparison first became true, so the timing of every step's first application is unchanged. Passed is also true only on that one frame, because on the next frame lastTime is already above the mark.

This also keeps the order right when one long frame jumps past several marks. The checks still appear in time order in the code, so audio-on, chest-hide, award and end all fire in the same frame, in that sequence, as they do now.

I considered plain per-step booleans or an integer step counter instead. Booleans mean one field per step plus a reset for each in OnEnable. A counter has to be numbered differently in the two branches, because the broken branch has audio and chest-hide steps and the new-chest branch has a Bg step. The crossing test needs no extra state per step and works the same in both branches and in the shared award and end steps.

For the branch I add two private fields, started and playBroken. On the first Update after tx is active, started is still false. At that point the code copies Isbroken into playBroken and, for a new chest, hides diban, sui and the two guangmang objects once. Everything after that reads playBroken, not the static.

I take the snapshot in the first Update and not in OnEnable on purpose. The current code only reads Isbroken in Update and OnDisable, so a caller that sets it in the same frame just after enabling still works today. Moving the read earlier could break that. PKManager sets Isbroken = false, probably before the effect is enabled, so either choice works for it, but the later read is the safer match.

OnEnable resets started = false next to txTime = 0f. The end step also resets started when it sets txTime = 0. If tx is ever switched back on without the object being re-enabled, the whole sequence then replays, including the new-chest setup. That matches the present code, which hides those parts on every frame anyway.

OnDisable stays as it is. It still reads the static Isbroken and restores diban, sui and the glow when it is false. In the normal flow the snapshot and the static agree. If they ever differ, restoring parts that were never hidden is harmless.

The thresholds become named constants: AudioTime 1.5f, BoxHideTime 1.865f, ShrinkTime 2f, AwardTime 2.15f, EndTime 2.3f, and ShrinkDuration 1.2f for the iTween time. The values are exactly the current literals, so the durations do not change. The shrink block now reads txTime > ShrinkTime on every frame, as before. Bg.SetActive(false) moves into its own Passed(lastTime, ShrinkTime) check, since hiding it once is enough. The per-frame shrink comment needs its wording adjusted to say it runs every frame unlike the one-shot steps. The file header comment described Update as switching objects "at fixed thresholds"; it now has to say each step fires once and that Isbroken is read on the first Update.

The award step keeps its inner logic and order. If AwardUI.selectID is not 0, the award panel is shown. Otherwise the effect hides audio and tx and deactivates the whole object, which runs OnDisable at once. heimu is then turned off in both cases. The fragment path still reaches the end-step check in that same frame; it only sets objects that are already inactive, just as today. Because the end step sets txTime back to 0 and tx is inactive, Update does nothing more until the next OnEnable. That comment stays true.

Take a broken chest at a steady 60 frames per second with a selectID that is not 0. Today audio.SetActive(true) runs on about 48 frames between 1.5s and 2.3s. The two Find lookups with SetActive(false) run on about 26 frames. awardUI.SetActive(true) runs on about 9 frames. With the new lines each of those happens on exactly one frame: the first frame above 1.5, 1.865 and 2.15 respectively. The end state at 2.3s is identical.

Now take a new chest where some other script hides the award panel at 2.2s. Today the panel reappears on the next frame and stays up until tx goes off at 2.3s. With the new lines it stays hidden, because the award step already fired at the first frame past 2.15s.

Finally, say Isbroken is set to false one second into a broken-chest playback. Today diban, sui and both glows vanish on the next frame and the object starts shrinking toward (-200, -200) at 2s. With the new lines the broken animation finishes unchanged. The static is then only seen by OnDisable and by the next playback.

A test should step frames and pin down these points. awardUI and heimu change state only at the first frame past 2.15s. tx is inactive and txTime is back at 0 after 2.3s. A new chest has diban, sui and the glows hidden from the first frame, and they are restored after the object is disabled. Flipping Isbroken mid-play does not change the running branch. The existing check that after waiting 3 seconds the award name is shown under award/bg/name should keep passing, because awardUI is still activated at the 2.15s mark and nothing here turns it off again.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed chest-opening effect each time the object is enabled. OnEnable restores the chest
- * parts and picks the material boxMaterial[boxNum]; Update then advances txTime and switches child
- * objects on and off at fixed thresholds. OnDisable puts back the shards and glow that the
+ * parts and picks the material boxMaterial[boxNum]; Update then advances txTime and fires each step
+ * once, in order, on the first frame txTime passes its threshold. Only the shrink of the new-chest
+ * branch is driven every frame. Isbroken is read once, on the first Update after enabling, and
+ * decides the branch for the whole playback. OnDisable puts back the shards and glow that the
  * new-chest branch hides. The static Isbroken and boxNum are shared by every instance and must be
  * set before enabling.
  */
@@ -28,6 +30,18 @@
 
 	private float txTime = 0f;//计时器
 
+	//时间轴上各步骤的触发时间
+	private const float AudioTime = 1.5f;
+	private const float BoxHideTime = 1.865f;
+	private const float ShrinkTime = 2f;
+	private const float AwardTime = 2.15f;
+	private const float EndTime = 2.3f;
+	private const float ShrinkDuration = 1.2f;
+
+	// Set on the first Update of a playback, together with the snapshot of Isbroken it uses.
+	private bool started = false;
+	private bool playBroken = true;
+
 	private GameObject Bg;
 	// Use this for initialization
 	void Awake () {
@@ -49,6 +63,7 @@
 		transform.localScale = new Vector3 (1f, 1f, 1f);
 		transform.localPosition = new Vector3 (0f, 0f, 0f);
 		txTime = 0f;
+		started = false;
 		tx.SetActive (true);
 		heimu.SetActive (true);
 		tx.transform.Find ("baoxiang/diban").gameObject.SetActive(true);
@@ -71,35 +86,46 @@
 	void Update () {
 		if (tx.activeSelf == true) {
 			//设置计时器
+			float lastTime = txTime;
 			txTime += Time.deltaTime;
+			// The branch is chosen once, on the first frame after enabling, so a later change to
+			// Isbroken cannot switch the effect halfway through.
+			if (started == false) {
+				started = true;
+				playBroken = Isbroken;
+				if (playBroken == false) {
+					tx.transform.Find ("baoxiang/diban").gameObject.SetActive(false);
+					sui.SetActive(false);
+					guangmang1.SetActive(false);
+					guangmang2.SetActive(false);
+				}
+			}
 			//当是破碎的宝箱时，将宝箱动画替换为新开启的宝箱
-			if (Isbroken == true) {
-				if (txTime>1.5f){
+			if (playBroken == true) {
+				if (Passed(lastTime, AudioTime)){
 					audio.SetActive(true);
 				}
-				if (txTime>1.865f){
+				if (Passed(lastTime, BoxHideTime)){
 					tx.transform.Find ("baoxiang/diban").gameObject.SetActive(false);
 					tx.transform.Find ("baoxiang/baoxiang").gameObject.SetActive(false);
 				}
 			}else{//当是新宝箱时
-				tx.transform.Find ("baoxiang/diban").gameObject.SetActive(false);
-				sui.SetActive(false);
-				guangmang1.SetActive(false);
-				guangmang2.SetActive(false);
 				//宝箱放大消失
-				if (txTime>2){
+				if (Passed(lastTime, ShrinkTime)){
 					Bg.SetActive(false);
-					// Called every frame after 2s. Each call eases the scale toward 0.1 and the
-					// local position toward (-200, -200) over 1.2s.
-					iTween.ScaleUpdate (gameObject, new Vector3(0.1f, 0.1f, 0.1f), 1.2f);
-					iTween.MoveUpdate(gameObject, iTween.Hash("time", 1.2f, "easeType", iTween.EaseType.linear, "islocal", true,
+				}
+				if (txTime>ShrinkTime){
+					// Unlike the one-shot steps, called every frame after ShrinkTime. Each call eases
+					// the scale toward 0.1 and the local position toward (-200, -200) over ShrinkDuration.
+					iTween.ScaleUpdate (gameObject, new Vector3(0.1f, 0.1f, 0.1f), ShrinkDuration);
+					iTween.MoveUpdate(gameObject, iTween.Hash("time", ShrinkDuration, "easeType", iTween.EaseType.linear, "islocal", true,
 					                                          "position", new Vector3(-200f, -200f, 0f)));
 				}
 				
 			}
 
 			//显示新武器的名字
-			if (txTime>2.15f){
+			if (Passed(lastTime, AwardTime)){
 				//只有奖励不是碎片时，才会显示名字
 				if (AwardUI.selectID!=0){
 					awardUI.SetActive (true);
@@ -113,12 +139,18 @@
 				heimu.SetActive(false);
 			}
 			//当动画播放完毕之后，将传入进来的宝箱特效的ＧＯ隐藏
-			if (txTime>2.3f){
+			if (Passed(lastTime, EndTime)){
 				audio.SetActive(false);
 				tx.SetActive (false);
 				// With tx inactive the timeline stops until the next OnEnable turns tx back on.
 				txTime = 0;
+				started = false;
 			}
 		}
 	}
+
+	// True only on the frame in which txTime moves past mark, so each step fires once.
+	private bool Passed(float lastTime, float mark){
+		return lastTime <= mark && txTime > mark;
+	}
 }
